The receipt text for an order only comes in one long form. An order with both an invoice and a credit note reads "Factura B 0001-00000170 · NC Factura B 0001-00000081", which spends most of its width on padding zeros and a repeated document type. That is awkward for narrow places such as a cash movements column or a ticket.

Let callers ask for a compact form, "Factura B 1-170 · NC 1-81", both for a single order and when filling in cash movements. A credit note on its own must still state its type. Anyone who does not ask keeps today's text exactly.

Today the text for an order is built from two calls to Formatear, one with ORDV_NRO_FACTURA and one with ORDV_NRO_NC. Both receive the same TIFA_NOMBRE and the same PuntoDeVentaNumero, so whatever the invoice says about type and point of sale, the credit note says again. Nothing in Describir or in CompletarMovimientos lets a caller influence that.

The second source of width is the numbering. Formatear writes the point of sale with "D4" and the number with "D8", so small values are mostly zeros. For an order of type "Factura B", point of sale 1, invoice 170 and credit note 81, the present result is "Factura B 0001-00000170 · NC Factura B 0001-00000081", which is 52 characters. The information a cashier needs to tell one receipt from another is a small part of that.

The padded form is the right default, since it is how the number is normally written on the document itself and it lines up in a list. So I do not want to replace it; I want a second form that a caller chooses knowingly. For the same order the compact form gives "Factura B 1-170 · NC 1-81", 25 characters, with the type, the point of sale and both numbers still readable.

Shortening the finished string in the caller is the obvious alternative, and I reject it. It would mean parsing text to strip zeros and to find the repeated type, and TIFA_NOMBRE is free text that could contain digits or hyphens of its own. Formatear still has the type, the point of sale and the number as separate values, so that is where the choice of padding belongs.

I prefer a small enum over a boolean parameter. A bare true at a call site says nothing, while Formato.Compacto reads by itself. Nesting the enum inside the helper keeps the short name Formato from colliding with anything else in the namespace. Any value other than Compacto falls through to the full form, so an odd cast produces the familiar text instead of an exception.

For the public methods I add overloads that take the format and leave the existing signatures standing, each forwarding with Formato.Completo. An optional parameter would look shorter, but it changes the compiled signature and breaks any place that passes Describir or CompletarMovimientos as a delegate. With overloads, existing calls compile as before and get the same text, because the full path still uses "D4", "D8" and the type on both halves.

The delicate case is when to drop the type from the credit note. It is only redundant if the invoice stands in front of it. If the order has a credit note number but no invoice number, dropping the type would leave "NC 1-81" and the reader could not tell which kind of document it is. So the condition looks at whether the invoice text is non-empty as well as at the format: with only the credit note, the compact result is "NC Factura B 1-81", against "NC Factura B 0001-00000081" in the full form.

Omitting the type needs no new branch in Formatear. It already returns the numbering alone when the type is null or blank, so passing null for the credit note's type is enough, and the "NC " prefix is put in front afterwards just as it is now. The same rule covers an order whose TIFA_NOMBRE is blank: the compact text is then "1-170 · NC 1-81", and the full one keeps its zeros.

A point of sale of zero or less already yields the bare number without padding, and I leave that alone in both forms. Such an order reads "Factura B 170 · NC 81" when compact, so the only gain there is the type that is not repeated. For positive values I pass "D" instead of "D4" or "D8", which prints the digits with no minimum width under the same invariant culture. The comment above that expression gives the padded result as the only outcome for point of sale 1 and number 170, so it has to mention both.

Filling in cash movements needs the same choice, since that column is the likeliest narrow place. The format only has to travel to the Describir call there. The result is stored in resueltas by order id alone; that remains correct because one call works with one format, provided the dictionary is created inside the method, which is worth confirming while I am there. Adding the format to the key would buy nothing.

Tests should pin the full text for the sample order through both the old and the new signatures, so the default cannot drift. For the compact form they should cover both numbers present, invoice only, credit note only with its type kept, a blank type, and point of sale 0. One more should fill two movements of the same order in compact form and check that both receive the compact text.

@@ -20,18 +20,44 @@
         private const string K_SEPARADOR = " · ";
 
         /// <summary>
+        /// Forma en que se escribe el comprobante.
+        /// </summary>
+        public enum Formato
+        {
+            /// <summary>"Factura B 0001-00000170 · NC Factura B 0001-00000081".</summary>
+            Completo = 0,
+
+            /// <summary>"Factura B 1-170 · NC 1-81": sin ceros a la izquierda ni tipo repetido.</summary>
+            Compacto = 1
+        }
+
+        /// <summary>
         /// "Factura B 0001-00000170 · NC Factura B 0001-00000081". Vacío si la orden no
         /// tiene comprobante.
         /// </summary>
         public static string Describir(OrdenVenta orden)
         {
+            return Describir(orden, Formato.Completo);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="Describir(OrdenVenta)"/>, en el formato pedido.
+        /// </summary>
+        /// <remarks>
+        /// En compacto, la nota de crédito omite el tipo solo cuando va detrás de la factura; si
+        /// es el único comprobante, lo conserva.
+        /// </remarks>
+        public static string Describir(OrdenVenta orden, Formato formato)
+        {
             if (orden == null)
                 return string.Empty;
 
-            // The invoice and the credit note are formatted with the same type name and point of
-            // sale; only the number differs.
-            var factura = Formatear(orden.TIFA_NOMBRE, orden.PuntoDeVentaNumero, orden.ORDV_NRO_FACTURA);
-            var notaCredito = Formatear(orden.TIFA_NOMBRE, orden.PuntoDeVentaNumero, orden.ORDV_NRO_NC);
+            var factura = Formatear(orden.TIFA_NOMBRE, orden.PuntoDeVentaNumero, orden.ORDV_NRO_FACTURA, formato);
+
+            // The credit note shares the type name and point of sale of the invoice. In the compact
+            // form the type is left out when the invoice in front of it already states it.
+            var tipoNotaCredito = formato == Formato.Compacto && factura.Length > 0 ? null : orden.TIFA_NOMBRE;
+            var notaCredito = Formatear(tipoNotaCredito, orden.PuntoDeVentaNumero, orden.ORDV_NRO_NC, formato);
 
             if (notaCredito.Length > 0)
                 notaCredito = "NC " + notaCredito;
@@ -52,6 +78,18 @@
         public static void CompletarMovimientos(IEnumerable<RegistroMovimientoCaja> movimientos,
                                                 Func<long, OrdenVenta> buscarOrden)
         {
+            CompletarMovimientos(movimientos, buscarOrden, Formato.Completo);
+        }
+
+        /// <summary>
+        /// Completa el comprobante de los movimientos de caja en el formato pedido.
+        /// </summary>
+        /// <param name="buscarOrden">Resolutor de órdenes por id.</param>
+        /// <param name="formato">Formato con el que se escribe cada comprobante.</param>
+        public static void CompletarMovimientos(IEnumerable<RegistroMovimientoCaja> movimientos,
+                                                Func<long, OrdenVenta> buscarOrden,
+                                                Formato formato)
+        {
             if (movimientos == null || buscarOrden == null)
                 return;
 
@@ -71,7 +109,7 @@
                 {
                     // An order the resolver cannot find becomes an empty string. That empty result
                     // is cached too, so a missing id is looked up only once.
-                    comprobante = Describir(buscarOrden(id));
+                    comprobante = Describir(buscarOrden(id), formato);
                     resueltas[id] = comprobante;
                 }
 
@@ -79,17 +117,19 @@
             }
         }
 
-        private static string Formatear(string tipo, int puntoDeVenta, long? numero)
+        private static string Formatear(string tipo, int puntoDeVenta, long? numero, Formato formato)
         {
             // A null, zero or negative number means the document was not issued, and no text is
             // produced for it.
             if (numero == null || numero.Value <= 0)
                 return string.Empty;
 
-            // With point of sale 1 and number 170 the result is "0001-00000170". When the point of
-            // sale is zero or less, the bare number "170" is used.
+            // With point of sale 1 and number 170 the result is "0001-00000170", or "1-170" in the
+            // compact form. When the point of sale is zero or less, both forms use the bare number
+            // "170".
+            var compacto = formato == Formato.Compacto;
             var numeracion = puntoDeVenta > 0
-                ? puntoDeVenta.ToString("D4", CultureInfo.InvariantCulture) + "-" + numero.Value.ToString("D8", CultureInfo.InvariantCulture)
+                ? puntoDeVenta.ToString(compacto ? "D" : "D4", CultureInfo.InvariantCulture) + "-" + numero.Value.ToString(compacto ? "D" : "D8", CultureInfo.InvariantCulture)
                 : numero.Value.ToString(CultureInfo.InvariantCulture);
 
             return string.IsNullOrWhiteSpace(tipo) ? numeracion : tipo.Trim() + " " + numeracion;
